The hold display texts are announced one at a time, the moment each is assigned. Code that switches the display to another account therefore tells listeners about a new title while its value still belongs to the old one, and a text that is cleared and then set back causes two refreshes for nothing. Let callers treat several assignments as one update: texts are stored and readable at once, but listeners hear about them only when the whole update is finished, once per text that really ended up different. Assignments made outside such an update must behave as they do now.

Every setter in this class has the same shape: it compares the backing field with the incoming string, stores the new string if the contents differ, and calls OnPropertyChanged with its own name straight away. For a single independent text that is right. The trouble is that these texts are not all independent. DisplayTitle and DisplayValue form a pair, and so do TodayTotalTitle and TodayTotal, CanUseTitle and CanUse, and ProfitTitle and Profit. The class has no way to say that two assignments belong together.

The consequence is easy to see with one pair. Suppose DisplayTitle is "Profit" and DisplayValue is "100.00", and a caller assigns "Position profit" and then "-20.00". Under the present setters the first assignment raises DisplayTitle at once, and a handler that reads the object at that moment finds the new title next to "100.00". Only after the second assignment does it see "-20.00". The intermediate state is a combination that no caller ever meant to publish.

The second cost is redundant announcements. If HoldBuy is "5" and a refresh routine first assigns an empty string and then "5" again, the content check passes both times, because each assignment differs from the one just before it. Two events go out, although the text ends exactly where it started. The check in the setter only knows the previous assignment, not the state before the refresh.

I know that the shared instance is filled by several controls, which assign titles and values as separate statements, and that at least one of them sets DisplayValue by reading Profit back from the same object. That read-back matters for the design. Whatever I hold back, it cannot be the text itself: a getter has to return the newly assigned string immediately, or DisplayValue would pick up a stale Profit in the middle of an update.

So I hold back only the announcements. BeginUpdate raises a depth counter, EndUpdate lowers it, and when the counter returns to zero the withheld property names are raised one after another. All fields already carry their final texts by then. In the title example, nothing is raised during the two assignments; at the end DisplayTitle is announced first, and a handler reading DisplayValue at that point already gets "-20.00". The BeginUpdate and EndUpdate pair is also the idiom WinForms itself uses on list controls, so it will be familiar to whoever works on the display code.

To avoid announcing a text that ends where it began, I remember what each property held before its first change in the update. When a later assignment brings it back to that text, the property is dropped from the list. The HoldBuy case of "5", empty string, "5" then produces no event at all inside an update. Outside an update it still produces two, as today. If the text is changed once more after being dropped, it is simply recorded again, with the same earlier text, because the field holds that text at that moment.

An alternative is a single event with an empty property name at the end, which by convention means that everything may have changed. It would be shorter, since no names would need collecting. But it refreshes every bound label even when only HoldSale moved, and any handler that switches on the name would have to learn a new case. Raising the real names keeps the rule that a name is announced only for a text that changed, and bindings keep matching on it as they do now.

Another alternative is a set of methods that take a title and a value together. That handles one pair, but not a refresh that moves both hold quantities and several pairs, and it gives callers a second way of assigning the same texts. A general update scope leaves the properties as the only way in and lets the caller decide how much belongs together.

The deferral decision needs to sit in one place. Writing it into ten setters would repeat the bookkeeping ten times, and one forgotten setter would leak its event in the middle of an update. I therefore move the comparison, the store and the announcement into a private SetText that takes the field by reference along with the property name, and each setter becomes a single call to it. The two explanations beside the HoldBuy setter, about comparing by contents and about exact names, move there too, since that is where they now apply.

Nesting should work without ceremony, because one routine that groups its assignments may well call another that does the same. With a counter, the inner EndUpdate returns early and only the outermost one announces. An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter were allowed to go negative, SetText would treat the object as being in an update and swallow announcements silently, so I throw InvalidOperationException before touching the counter.

The opposite mistake, a BeginUpdate that never gets its EndUpdate, leaves the bound labels frozen. The class cannot detect that, so the summary tells callers to put EndUpdate in a finally block. When an exception cuts an update short, that finally still announces whatever was stored up to then, so the labels match the object rather than lagging behind it.

Handlers may write back to the object while the final announcements go out. I copy the names and clear both collections before raising the first one, so a handler can assign a text or start its own update without disturbing the loop. An assignment made there is announced immediately, since the counter is already zero. If a handler throws, the remaining names are not raised; I accept that, because a throwing handler already escapes from a setter today, and swallowing the exception here would hide a fault.

I add no locking. The bindings act on whichever thread raises the event, so assignments probably already have to come from the thread that owns the labels, and the present setters do not synchronise either. The counter and the two collections follow the same assumption, and the summary on BeginUpdate says so. If some control does assign from a worker thread, that has to be checked before it adopts grouped updates.

Existing callers need no change: with the counter at zero, SetText compares, stores and raises in the same order as the old setter bodies, and the property names and types are untouched. Adopting the grouped form in the controls is a separate step. Tests should pin down that a plain assignment raises one event and an equal one raises none; that inside an update the getter returns the new text while no event is raised; that both members of a pair hold their final text when the first event arrives; that a text restored to its earlier content is not announced; that only the outermost EndUpdate announces; and that an unmatched EndUpdate throws.

@@ -2,6 +2,7 @@
  * Holds the texts for the hold display as string properties that raise change notifications, so
  * WinForms data bindings refresh the bound labels when a setter changes a value. Each setter
  * compares by string contents and raises PropertyChanged with its own name only on a real change.
+ * Between BeginUpdate and EndUpdate these events are held back and raised together at the end.
  * Every backing field starts as GlobalConstants.Market_Space_Char.
  */
 namespace BaseLib
@@ -22,20 +23,87 @@
             }
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+
+        // Properties changed during the update, in the order they first changed, and the text each
+        // one had before, so a property that ends where it started is not announced.
+        private readonly System.Collections.Generic.List<string> heldNames = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<string, string> heldTexts = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, which belongs in a finally
+        /// block. Texts are still stored at once. Calls can be nested, and must come from the
+        /// thread that sets the texts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises PropertyChanged once per changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may set texts or start its own update.
+            string[] changedNames = heldNames.ToArray();
+            heldNames.Clear();
+            heldTexts.Clear();
+
+            foreach (string changedName in changedNames)
+            {
+                this.OnPropertyChanged(changedName);
+            }
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // String == compares contents, so assigning an equal string raises no event and
+            // bound labels are not refreshed for nothing.
+            if (field == value)
+            {
+                return;
+            }
+
+            string previous = field;
+            field = value;
+
+            if (updateDepth == 0)
+            {
+                // The name must match the property exactly, because bindings match
+                // PropertyChanged events to the bound member by name.
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!heldTexts.ContainsKey(propertyName))
+            {
+                heldNames.Add(propertyName);
+                heldTexts.Add(propertyName, previous);
+            }
+            else if (heldTexts[propertyName] == value)
+            {
+                heldNames.Remove(propertyName);
+                heldTexts.Remove(propertyName);
+            }
+        }
+
         public string HoldBuy
         {
             get { return holdBuy; }
             set
             {
-                // String != compares contents, so assigning an equal string raises no event and
-                // bound labels are not refreshed for nothing.
-                if (holdBuy != value)
-                {
-                    holdBuy = value;
-                    // The name must match the property exactly, because bindings match
-                    // PropertyChanged events to the bound member by name.
-                    this.OnPropertyChanged("HoldBuy");
-                }
+                this.SetText(ref holdBuy, value, "HoldBuy");
             }
         }
 
@@ -44,11 +112,7 @@
             get { return holdSale; }
             set
             {
-                if (holdSale != value)
-                {
-                    holdSale = value;
-                    this.OnPropertyChanged("HoldSale");
-                }
+                this.SetText(ref holdSale, value, "HoldSale");
             }
         }
 
@@ -60,11 +124,7 @@
             get { return todayTotalTitle; }
             set
             {
-                if (todayTotalTitle != value)
-                {
-                    todayTotalTitle = value;
-                    this.OnPropertyChanged("TodayTotalTitle");
-                }
+                this.SetText(ref todayTotalTitle, value, "TodayTotalTitle");
             }
         }
 
@@ -73,11 +133,7 @@
             get { return todayTotal; }
             set
             {
-                if (todayTotal != value)
-                {
-                    todayTotal = value;
-                    this.OnPropertyChanged("TodayTotal");
-                }
+                this.SetText(ref todayTotal, value, "TodayTotal");
             }
         }
 
@@ -90,11 +146,7 @@
             get { return canUseTitle; }
             set
             {
-                if (canUseTitle != value)
-                {
-                    canUseTitle = value;
-                    this.OnPropertyChanged("CanUseTitle");
-                }
+                this.SetText(ref canUseTitle, value, "CanUseTitle");
             }
         }
 
@@ -103,11 +155,7 @@
             get { return canUse; }
             set
             {
-                if (canUse != value)
-                {
-                    canUse = value;
-                    this.OnPropertyChanged("CanUse");
-                }
+                this.SetText(ref canUse, value, "CanUse");
             }
         }
 
@@ -116,11 +164,7 @@
             get { return profitTitle; }
             set
             {
-                if (profitTitle != value)
-                {
-                    profitTitle = value;
-                    this.OnPropertyChanged("ProfitTitle");
-                }
+                this.SetText(ref profitTitle, value, "ProfitTitle");
             }
         }
 
@@ -129,11 +173,7 @@
             get { return profit; }
             set
             {
-                if (profit != value)
-                {
-                    profit = value;
-                    this.OnPropertyChanged("Profit");
-                }
+                this.SetText(ref profit, value, "Profit");
             }
         }
 
@@ -145,11 +185,7 @@
             get { return displayTitle; }
             set
             {
-                if (displayTitle != value)
-                {
-                    displayTitle = value;
-                    this.OnPropertyChanged("DisplayTitle");
-                }
+                this.SetText(ref displayTitle, value, "DisplayTitle");
             }
         }
 
@@ -158,11 +194,7 @@
             get { return displayValue; }
             set
             {
-                if (displayValue != value)
-                {
-                    displayValue = value;
-                    this.OnPropertyChanged("DisplayValue");
-                }
+                this.SetText(ref displayValue, value, "DisplayValue");
             }
         }
 
